Today a Database can only be built from the "database" and "connectionString" entries of the application's database setting. Code that has to talk to a particular provider has no way to say so in code, and neither has a test or a maintenance tool that wants two providers side by side. Such code has to change the global setting instead. There is also no way to ask an existing Database which provider it is using before casting the objects that GetConnectionObject and GetCommandObject return. Callers should be able to pass the provider and connection string directly and to read back the active provider name. Existing callers must keep working exactly as they do.

The parameterless constructor is the only way in. It builds a DatabaseSetting and reads two entries from it. It appends the "database" entry to the namespace "Fenvetra.Data.Providers.", and passes the "connectionString" entry as the single constructor argument to Activator.CreateInstance against the Fenvetra.AdStation assembly. The provider choice is therefore tied to configuration that the whole application shares. Some code has a real need to choose itself: a migration utility, a test that compares the ODBC and SQL Server providers, or a page that reads from a second database. Today such code would have to rewrite the setting first, which would affect every other Database created at the same time.

The second gap follows from the first. GetConnectionObject and GetCommandObject document that their result is either a SqlConnection or SqlCommand, or the ODBC counterparts when ODBC is configured. Callers cast these results. Nothing on the object tells them which provider it holds, so they have to trust that the setting matches their cast.

I want to keep the lookup rules exactly as they are. The assembly name, the namespace prefix, the case-sensitive match, the zero BindingFlags and the single connection-string argument are the provider contract. Provider classes probably rely on it, with their public one-argument constructors. So I am moving that block of code, comments included, into a private InitializeProvider method. Both constructors call it. The default constructor keeps its DatabaseSetting lookup and hands the two entries to that method. The new public constructor, Database(string providerName, string connectionString), hands over its arguments.

There is an alternative. The default constructor could delegate with a constructor initializer, this(...), to the new constructor. I am not doing that for two reasons. An initializer cannot hold the DatabaseSetting in a local, so the setting would be built twice. It would also force the setting values through string parameters, and I do not want to depend on the exact return type of the DatabaseSetting indexer. For the same reason InitializeProvider takes both values as object. Concatenating "Fenvetra.Data.Providers." with an object gives the same text as concatenating with the value directly. Putting the connection string into the object array boxes nothing new. The default path therefore builds the same type name and the same args array it builds now.

The new constructor validates its input, because a caller chose these values in code. A null or empty providerName would otherwise become the type name "Fenvetra.Data.Providers.", which only fails deep inside type loading with an obscure message. I throw ArgumentException naming "providerName" instead. A null connectionString would put a null into args, so CreateInstance would match constructors ambiguously or fail oddly. I throw ArgumentNullException for it. I deliberately add no such checks to the default path. It has never validated its setting values, and adding validation there would change which exceptions existing callers can see.

An example makes this concrete. Suppose the setting holds a "database" entry of "P". Both before and after, new Database() loads "Fenvetra.Data.Providers.P" from Fenvetra.AdStation, and ProviderName now returns "P". Calling new Database("Q", cs) loads "Fenvetra.Data.Providers.Q" with cs as its only argument, whatever the setting says. Calling new Database("", cs) throws ArgumentException before any reflection happens. A type name in the wrong case, such as "p", still fails exactly as a wrong setting value fails today, because ignoreCase stays false.

For the provider name, InitializeProvider stores Convert.ToString(name) in a new private field after the provider has been created. I set it after creation, so a failed CreateInstance leaves no name behind. The argument is typed object, so the object overload of Convert.ToString applies, and a missing setting value becomes an empty string rather than null. The public ProviderName property returns that field. The class comments say that every member checks the disposed flag first, so the property does the same and throws ObjectDisposedException after Dispose. That keeps the comment true and the behaviour uniform.

Disposal and finalization need a check. If the new constructor throws during validation, the runtime still finalizes the partly built object. Its finalizer calls Disposing(false), which only sets the flag and never touches dbProvider, so a null provider is harmless there. The same is true when CreateInstance throws inside InitializeProvider, on either constructor path.

The documentation has to follow the change. The summary of the old constructor now says that it uses the database setting. The new constructor documents its parameters and the two exceptions it throws. The class-level example gets a second snippet showing the explicit constructor used in a using block, with placeholder variables rather than a concrete provider name. The remarks on GetConnectionObject and GetCommandObject say "if the ODBC Data Provider is configured". That is still correct, but it is no longer the only way ODBC can be chosen, so I extend both remarks to cover a provider passed to the constructor and to point at ProviderName. The comment about the "database" setting naming the type moves into the helper and now says "provider name", since the name can come from either source.

Nothing in the rest of the program has to change. Callers in AdStation, such as the managers for zones, websites, campaigns and users, all use new Database() and the Execute and Get methods. They keep the same provider, the same results and the same exceptions. Names and signatures that other code uses are untouched.

A test should pin down several things. For a name that resolves, the explicit constructor produces a provider whose GetConnectionObject has the expected concrete type, regardless of the setting. ProviderName echoes the given name, and for the default constructor it echoes the setting. Null or empty providerName throws ArgumentException and null connectionString throws ArgumentNullException, both before any provider exists. Reading ProviderName after Dispose throws ObjectDisposedException. The existing assertions on SqlConnection, SqlCommand and OdbcConnection should still pass unchanged, which confirms that the default path resolves the provider as before.

@@ -17,34 +17,52 @@
     ///              new Database().ExecuteScalar("SELECT COUNT(*) FROM Product"));
     ///      }
     ///    </code>
+    ///    <para>To choose the provider and connection string in code instead of from the database setting,
+    ///    pass them to the <see cref="Database(System.String, System.String)"/> constructor.</para>
+    ///    <code>
+    ///      [C#]
+    ///      using (Database database = new Database(providerName, connectionString)) {
+    ///          System.Console.WriteLine(database.ProviderName + ": " +
+    ///              database.ExecuteScalar("SELECT COUNT(*) FROM Product"));
+    ///      }
+    ///    </code>
     /// </example>
     public class Database : IDisposable {
         /// <summary>Holds the database provider used by this class.</summary>
         private DatabaseProvider dbProvider;
 
+        /// <summary>Holds the name of the provider, the last part of its type name.</summary>
+        private string providerName;
+
         /// <summary>Flag used for checking if this object has been disposed.</summary>
         private bool disposed = false;
 
 
-        /// <summary>Initializes a new instance of the <see cref="Database"/> class.</summary>
+        /// <summary>Initializes a new instance of the <see cref="Database"/> class using the provider
+        /// and connection string from the database setting.</summary>
         public Database() {
             // Determine provider and connection string from setting.
             DatabaseSetting databaseSetting  = new DatabaseSetting();
-            // The provider type is looked up by name in the Fenvetra.AdStation assembly,
-            // case-sensitively because ignoreCase is false.
-            string assemblyName = "Fenvetra.AdStation";
-            // A "database" setting of X loads the type Fenvetra.Data.Providers.X.
-            string typeName = "Fenvetra.Data.Providers." + databaseSetting["database"];
-            bool ignoreCase = false;
-            // With no lookup flags, CreateInstance falls back to public instance constructors.
-            BindingFlags bindingAttr = 0;
-            // The provider needs a public constructor whose single argument is the connection
-            // string.
-            object[] args = { databaseSetting["connectionString"] };
-
-            // Create database provider.
-            dbProvider = (DatabaseProvider) Activator.CreateInstance(assemblyName, typeName, 
-                    ignoreCase, bindingAttr, null, args, null, null, null).Unwrap();
+            InitializeProvider(databaseSetting["database"], databaseSetting["connectionString"]);
+        }
+
+
+        /// <summary>Initializes a new instance of the <see cref="Database"/> class using the given provider
+        /// and connection string instead of the database setting.</summary>
+        /// <param name="providerName">The provider class name within the <b>Fenvetra.Data.Providers</b> namespace,
+        /// spelled exactly as in the "database" setting.</param>
+        /// <param name="connectionString">The connection string passed to the provider.</param>
+        /// <exception cref="ArgumentException"><paramref name="providerName"/> is <b>null</b> or empty.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="connectionString"/> is <b>null</b>.</exception>
+        public Database(string providerName, string connectionString) {
+            if (providerName == null || providerName.Length == 0) {
+                throw new ArgumentException("A provider name is required.", "providerName");
+            }
+            if (connectionString == null) {
+                throw new ArgumentNullException("connectionString");
+            }
+
+            InitializeProvider(providerName, connectionString);
         }
 
         /// <summary>
@@ -64,6 +82,20 @@
                 // Finalization is suppressed only after a real dispose, so the finalizer remains
                 // in place until then.
                 GC.SuppressFinalize(this);
+            }
+        }
+
+
+        /// <summary>Gets the name of the database provider in use, as given by the "database" setting
+        /// or to the constructor.</summary>
+        /// <value>The provider class name within the <b>Fenvetra.Data.Providers</b> namespace.</value>
+        public string ProviderName {
+            get {
+                if (disposed) {
+                    throw new ObjectDisposedException("Fenvetra.Data.Database");
+                }
+
+                return providerName;
             }
         }
 
@@ -231,7 +263,8 @@
         /// <summary>Gets the database specific connection object.</summary>
         /// <returns>A database specific connection object.</returns>
         /// <remarks>The type returned is either <see cref="System.Data.SqlClient.SqlConnection"/>
-        /// or, if the ODBC Data Provider is configured, <see cref="System.Data.Odbc.OdbcConnection"/>.</remarks>
+        /// or, if the ODBC Data Provider is configured or passed to the constructor, <see cref="System.Data.Odbc.OdbcConnection"/>.
+        /// <see cref="ProviderName"/> tells which provider is in use.</remarks>
         /// <example>
         ///    <para>The following code example shows how to use the <see cref="DbConnection"/> object returned by <see cref="GetConnectionObject"/>
         ///    with a database specific data adapter.</para>
@@ -260,7 +293,8 @@
         /// <summary>Gets the database specific command object.</summary>
         /// <returns>A database specific command object.</returns>
         /// <remarks>The type returned is either <see cref="System.Data.SqlClient.SqlCommand"/>
-        /// or, if the ODBC Data Provider is configured, <see cref="System.Data.Odbc.OdbcCommand"/>.</remarks>
+        /// or, if the ODBC Data Provider is configured or passed to the constructor, <see cref="System.Data.Odbc.OdbcCommand"/>.
+        /// <see cref="ProviderName"/> tells which provider is in use.</remarks>
         /// <example>
         ///    <para>The following code example shows how to use the <see cref="DbCommand"/> object returned by <see cref="GetCommandObject"/>
         ///    and also includes a database initialization script within the Application_Start method of the 
@@ -300,5 +334,28 @@
             // Set on both paths, so neither Dispose nor the finalizer runs this a second time.
             disposed = true;
         }
+
+
+        /// <summary>Creates the database provider named by <paramref name="name"/>.</summary>
+        /// <param name="name">The provider class name within the <b>Fenvetra.Data.Providers</b> namespace.</param>
+        /// <param name="connectionString">The connection string passed to the provider's constructor.</param>
+        private void InitializeProvider(object name, object connectionString) {
+            // The provider type is looked up by name in the Fenvetra.AdStation assembly,
+            // case-sensitively because ignoreCase is false.
+            string assemblyName = "Fenvetra.AdStation";
+            // A provider name of X loads the type Fenvetra.Data.Providers.X.
+            string typeName = "Fenvetra.Data.Providers." + name;
+            bool ignoreCase = false;
+            // With no lookup flags, CreateInstance falls back to public instance constructors.
+            BindingFlags bindingAttr = 0;
+            // The provider needs a public constructor whose single argument is the connection
+            // string.
+            object[] args = { connectionString };
+
+            // Create database provider.
+            dbProvider = (DatabaseProvider) Activator.CreateInstance(assemblyName, typeName, 
+                    ignoreCase, bindingAttr, null, args, null, null, null).Unwrap();
+            providerName = Convert.ToString(name);
+        }
     }
 }
